DSkinPictureBox always stretches its picture to fill the area inside its borders, so anything whose proportions differ from the control comes out distorted, and small icons are blown up. The only remedy today is to size the control to match each picture.

Let users choose, through a SizeMode property that the designer can set, between stretching, the largest fit that keeps proportions (centred), own size centred, and own size from the top left corner. The choice should apply to Images frames too, and oversized pictures must never cover the borders. Stretching stays the default, so existing forms look the same.

The painting code ends in a single DrawImage call whose destination is the whole rectangle inside the borders: it starts at LeftWidth and TopWidth, and its width and height are those of the control less the two borders on each axis. DrawImage scales whatever it receives to that rectangle, each axis on its own, so the picture's proportions never enter into it. That is the whole cause of the distortion, and nothing a form sets on Image or Images can avoid it.

Numbers make it plain. Take a control 100 by 60 with every border 1 wide, so the inner area starts at 1, 1 and is 98 by 58. A picture of 196 by 40 is drawn today at 98 by 58: halved across, but made 1.45 times taller. A square 32 by 32 icon in the same control is also drawn at 98 by 58, which is plainly no longer square.

I want the control to carry a mode that decides the destination, with four choices. Stretch is what happens now. Zoom takes the largest size that fits with the proportions kept and centres the result. Center keeps the picture's own size and centres it, and Normal keeps the own size and starts at the top left corner of the inner area. Together these cover a photograph, an icon and a picture that is meant to be cropped.

Windows Forms already has PictureBoxSizeMode, and borrowing it is tempting because the names are familiar. It also has an AutoSize member, though, which promises that the control resizes itself to the picture. Here that would have to react to a new image, to frames of different sizes and to changes in the borders, and a timer that resizes the control on every frame would disturb a layout. Accepting the value and ignoring it would be worse. A small enumeration of the library's own says exactly what the control supports, and placing Stretch first makes it the zero value as well as the explicit default.

A single switch for keeping proportions would be smaller, but it would leave the small icon unsolved: in the 98 by 58 area a 32 by 32 icon would still be enlarged to 58 by 58. Drawing at the picture's own size is a separate need, so the mode has to express it. Scaling the images before they are assigned is no answer either, since the result would be right for one control size only.

The default path has to stay exactly as it is. For Stretch I pass the same rectangle to the same DrawImage overload and return, with no clipping and no check on the size of the area, so even a control narrower than its borders behaves as before. The message box form relies on this: it sets its icon box's borders, Image, Images and Interval and no mode, so it keeps stretching. A DefaultValue attribute on the property, like the one already used on Images, keeps the designer from writing the default into every form.

For the other modes the destination comes from a helper that takes the picture's pixel size and the inner area. Zoom uses the smaller of the two ratios. For the 196 by 40 picture those are 0.5 and 1.45, so it is drawn at 98 by 20, starting at 1, 20. The 32 by 32 icon under Center lands at 34, 14 at its true size, and under Normal at 1, 1. The ratios have to be computed as doubles, because integer division would turn 0.5 into 0 and lose the picture entirely.

Rounding needs one safeguard. A strip of 1000 by 1 in that area has a ratio of 0.098, and its height would round to zero and vanish. Raising each side to at least one pixel makes it a thin line 98 wide and 1 high instead. That cannot overflow the area, because the helper runs only when the area is at least one pixel each way.

A picture kept at its own size can also be larger than the area. Centring the 196 by 40 picture gives a left edge of -48, so without further care it would run over both side borders and past the control. I intersect the clip with the inner area before drawing, which cuts the overhang and leaves the borders alone. The graphics state is saved first and restored afterwards, since a subclass may go on drawing with the same Graphics once this method returns. Saving needs the GraphicsState type, hence the import of System.Drawing.Drawing2D.

If the borders take up the whole control, the inner area has no positive width or height. A control 2 wide with borders of 1 has an inner width of 0, and a narrower one goes negative, which would give Zoom a negative ratio. The modes other than Stretch draw nothing in that case, since there is no place for the picture.

Frames need no special handling. The destination is worked out at paint time from whichever picture is being shown, so frames of different sizes are each placed by their own dimensions. Setting the mode calls Invalidate just as setting Image does, so a change at run time shows at once. With Zoom or Center part of the area stays uncovered, and the background there is probably whatever the base painting puts down. Both also depend on a full repaint when the control is resized, as stretching already does; that probably comes from the base control, but it still has to be checked.

A test should paint the control to a bitmap with a solid coloured picture and look at pixels. It should pin that an untouched control still fills the inner area, that the 196 by 40 case under Zoom covers 98 by 20 and no more, that an oversized picture under Center or Normal leaves the border pixels unchanged, and that a control with no inner room paints without an exception. The header comment has to change too, because it says flatly that the image is stretched, which becomes only the default.

@@ -1,16 +1,41 @@
 /*
- * Shows an image stretched into the area inside its borders. When Images is set and not empty, its
+ * Shows an image in the area inside its borders, placed there as SizeMode says: stretched by
+ * default. When Images is set and not empty, its
  * frames are shown instead. A timer that runs only for two or more frames moves to the next frame
  * and repaints. The timer is disposed with the control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DSkin.DirectUI;
 
 namespace DSkin.Controls
 {
+    /// <summary>
+    /// How a DSkinPictureBox places its picture in the area inside its borders.
+    /// </summary>
+    public enum DSkinPictureSizeMode
+    {
+        /// <summary>
+        /// Fills the whole area, without regard to the picture's proportions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The largest size that fits the area with the proportions kept, centred.
+        /// </summary>
+        Zoom,
+        /// <summary>
+        /// The picture's own size, centred; what does not fit is cut off.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The picture's own size from the top left corner; what does not fit is cut off.
+        /// </summary>
+        Normal
+    }
+
     /// <summary>
     /// A picture drawn by the library within its border: its image, or its images in turn, each
     /// shown for Interval milliseconds.
@@ -21,6 +46,7 @@
         private readonly Timer timer = new Timer();
         private Image image;
         private Image[] images;
+        private DSkinPictureSizeMode sizeMode = DSkinPictureSizeMode.Stretch;
         /// <summary>
         /// Index into images of the frame being shown.
         /// </summary>
@@ -56,6 +82,20 @@
             set
             {
                 image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How the image, or each of the frames, is placed in the area inside the borders.
+        /// </summary>
+        [DefaultValue(DSkinPictureSizeMode.Stretch)]
+        public DSkinPictureSizeMode SizeMode
+        {
+            get { return sizeMode; }
+            set
+            {
+                sizeMode = value;
                 Invalidate();
             }
         }
@@ -97,8 +137,21 @@
             if (shown == null)
                 return;
             Borders borders = picture.Borders;
-            e.Graphics.DrawImage(shown, new Rectangle(borders.LeftWidth, borders.TopWidth,
-                Width - borders.LeftWidth - borders.RightWidth, Height - borders.TopWidth - borders.BottomWidth));
+            Rectangle area = new Rectangle(borders.LeftWidth, borders.TopWidth,
+                Width - borders.LeftWidth - borders.RightWidth, Height - borders.TopWidth - borders.BottomWidth);
+            if (sizeMode == DSkinPictureSizeMode.Stretch)
+            {
+                e.Graphics.DrawImage(shown, area);
+                return;
+            }
+            // The borders can take up the whole control, which leaves no place for the picture.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            // A picture at its own size can be larger than the area and must not cover the borders.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(area);
+            e.Graphics.DrawImage(shown, GetPictureBounds(shown.Size, area));
+            e.Graphics.Restore(state);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,5 +161,23 @@
                 timer.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Where a picture of the given size goes in the area, for every mode but Stretch.
+        /// </summary>
+        private Rectangle GetPictureBounds(Size size, Rectangle area)
+        {
+            if (sizeMode == DSkinPictureSizeMode.Zoom)
+            {
+                double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                // A very long or thin picture still keeps at least one pixel each way.
+                size = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                    Math.Max(1, (int)Math.Round(size.Height * scale)));
+            }
+            if (sizeMode == DSkinPictureSizeMode.Normal)
+                return new Rectangle(area.Location, size);
+            return new Rectangle(area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
     }
 }
